SharePoint search can return files that can never be opened. A hit that comes back without an item id is still listed, and its file id is either missing or stops right after the drive part. A hit with an empty drive id gets a file id that is later looked up with a stray separator in front. Search should list only files that can be identified, and an empty drive id should count as none. Fetching should still understand ids with an empty drive part, and should reject ids that name no item with a clear argument error before asking Graph for anything.

The file id is a small private format: search writes drive id, a '|' and item id into one string, and fetch takes it apart again. Both sides assume that the item id is present. Search reads `id` with a fallback to null, so the code already admits that a hit may lack one, yet nothing right after that read acts on it. The result is a reference that looks normal and breaks only when somebody tries to open it.

Two inputs show this on the writing side. With drive `D1` and no item id, the present expression `driveId != null ? driveId + "|" + id : id` gives `D1|`, because a null string concatenates as nothing. With an empty drive id and item `I9` it gives `|I9`, because the test is only against null. If both are absent, `FileId` is simply null. None of these serves a caller that passes the search result's `FileId` straight on to `FetchContentAsync`, which is how the connector is used.

On the reading side, the split happens only when `separatorIndex > 0`. So `D1|` becomes drive `D1` with an empty item id, and the code goes on to index `Items` with an empty string. `|I9` fails that test and takes the other branch, where the whole string, separator included, becomes the item id in the user's own drive. A null id fails at `IndexOf` with a null reference, which tells the caller nothing about what was wrong.

I want to fix both ends. Cleaning up only the search would leave fetch fragile for ids that a caller has kept from an earlier search, and checking only in fetch would keep offering files that cannot be opened. In search, a hit with a blank item id is skipped as soon as the id has been read, and the drive id is packed only when it holds something other than whitespace. `D1` without an item therefore yields no reference, and an empty drive with `I9` yields plain `I9`, the same form a hit with no drive id already gets.

The name line suggests another route, since it falls back to `hitId`, and the item id could do likewise. I decide against it. The hit id is probably the same value for drive items, but nothing here establishes that, and a wrong guess would bring back the very failure I am trying to prevent. A wrong display name is harmless; a wrong item id is not. Leaving out the hit is the honest choice, and it means a search may now return fewer entries than before when Graph sends such hits.

For fetching, I put the parsing into one private helper, `SplitFileId`, that returns an optional drive id and a required item id. `D1|I9` still gives drive `D1` and item `I9`, and plain `I9` still goes to the user's own drive. `|I9` now gives item `I9` with no drive, so it takes that same default-drive lookup without the stray separator. `D1|`, a lone `|`, and null or blank strings throw an `ArgumentException` naming `fileId`. The split stays on the first separator, so anything after it, further separators included, remains part of the item id.

The order of failures deserves some care. I call the helper after the connection check, at the point where the splitting is done today, so a user without a valid connection still gets the existing `InvalidOperationException` whatever id is passed. The check nevertheless comes before the default drive lookup, so a bad id costs no Graph request. A caller that catches only `InvalidOperationException` around fetching would not catch the new error; I still have to check whether any code does that.

Tests should pin down both halves. For search, a response with one hit lacking an id and one complete hit should return only the complete one, and a hit with an empty drive id should carry the bare item id. For fetch, `|I9` and `I9` should reach the same item in the default drive, `D1|I9` should still go to `D1`, and `D1|`, `|` and a blank string should each raise the argument error with no Graph request made.

@@ -133,6 +133,10 @@
                         var name = resource.TryGetProperty("name", out var hName) ? hName.GetString() : hitId;
                         var id = resource.TryGetProperty("id", out var hId) ? hId.GetString() : null;
 
+                        // A hit without an item id could be listed but never fetched, so it is
+                        // skipped.
+                        if (string.IsNullOrWhiteSpace(id)) continue;
+
                         string? folder = null;
                         string? driveId = null;
                         if (resource.TryGetProperty("parentReference", out var hParent) &&
@@ -181,7 +185,7 @@
                             Title = !string.IsNullOrWhiteSpace(folder) ? folder + "/" + name : name,
                             SourceType = SourceType,
                             OriginalUrl = webUrl,
-                            FileId = driveId != null ? driveId + "|" + id : id,
+                            FileId = !string.IsNullOrWhiteSpace(driveId) ? driveId + "|" + id : id,
                             SizeBytes = sizeBytes,
                             LastModified = modifiedAt,
                             RelevanceScore = score
@@ -204,7 +208,7 @@
 
     /// <summary>
     /// Throws rather than returning empty when no valid connection exists, unlike the search
-    /// method.
+    /// method. A file id that names no item is rejected with an ArgumentException.
     /// </summary>
     public async Task<Stream> FetchContentAsync(string userId, string fileId, CancellationToken ct)
     {
@@ -214,25 +218,16 @@
 
         var graphClient = CreateGraphClient(connection);
 
-        // Splits on the first '|' as written by CoarseSearchAsync: "D1|I9" gives drive D1 and item
-        // I9. A string with no '|' or one starting with '|' is treated whole as an item id.
-        var separatorIndex = fileId.IndexOf('|');
-        string driveId;
-        string itemId;
-
-        if (separatorIndex > 0)
-        {
-            driveId = fileId.Substring(0, separatorIndex);
-            itemId = fileId.Substring(separatorIndex + 1);
-        }
-        else
+        // An id that names no item is rejected here, before anything is requested from Graph.
+        var (driveId, itemId) = SplitFileId(fileId);
+
+        if (driveId == null)
         {
             // Without a drive id the item is looked up in the signed-in user's own drive.
             var drive = await graphClient.Me.Drive.GetAsync(cancellationToken: ct).ConfigureAwait(false);
             if (drive == null)
                 throw new InvalidOperationException("Could not find user's default drive");
-            driveId = drive.Id;
-            itemId = fileId;
+            driveId = drive.Id!;
         }
 
         // Get item metadata first to check for a download URL
@@ -324,6 +319,32 @@
     public Task StopWatchingAsync(string userId, CancellationToken ct) => Task.CompletedTask;
 
     /// <summary>
+    /// Splits a file id written by CoarseSearchAsync on its first '|': "D1|I9" gives drive D1 and
+    /// item I9, while "I9" and "|I9" both give item I9 with no drive. Throws when no item id is
+    /// left, as in "D1|".
+    /// </summary>
+    private static (string? DriveId, string ItemId) SplitFileId(string fileId)
+    {
+        if (string.IsNullOrWhiteSpace(fileId))
+            throw new ArgumentException("File id must not be empty", nameof(fileId));
+
+        string? driveId = null;
+        var itemId = fileId;
+
+        var separatorIndex = fileId.IndexOf('|');
+        if (separatorIndex >= 0)
+        {
+            driveId = fileId.Substring(0, separatorIndex);
+            itemId = fileId.Substring(separatorIndex + 1);
+        }
+
+        if (string.IsNullOrWhiteSpace(itemId))
+            throw new ArgumentException($"File id '{fileId}' has no item id", nameof(fileId));
+
+        return (string.IsNullOrWhiteSpace(driveId) ? null : driveId, itemId);
+    }
+
+    /// <summary>
     /// Returns the connection if its token is usable, a refreshed connection after a successful
     /// token exchange, or null when there is no connection or it cannot be refreshed.
     /// </summary>
